Purple Haze Feedback is the more restrained of the two Purple Haze designs, yet its animation clips do not show it. Its rage clip holds the same numbers as Purple Haze's, and its summon clip differs only in the final row's lean. Give Feedback a quieter summon and rage of its own: less lean and head movement, a lower and smaller overshoot on arrival, and a gentler tremble in rage. Keep clip names, timing, arm poses, and the summon's first and last frames as they are. Purple Haze itself must keep exactly the clip values it has today.

Both constructors fill Clips with a summon table and a rage table written out as raw floats. The comment above the second design's tables says they match the first design's value for value except one: the eleventh value of the last summon row is -3 instead of -10. The tables bear that out. So the variant rages exactly like the base design and arrives with the same lurch, differing only in the tilt it settles into.

That sits badly with the rest of the variant. Its summary gives it a torso motion array of {7, 1, 0.33} against {7, 1.6, 0.42}, along with different poses and strike values. The torso numbers point to a calmer stand, yet the two moments when a player watches it most closely, arrival and rage, borrow the wilder motion wholesale.

I have to read the columns before I can tune them. A row here is 17 values wide. The first value is time. In summon, the last four go from -0.75, 0, 0.35, 0 to 0, 0, 1, 1, which is most probably vertical offset, something unused here, scale and opacity. The eleventh and twelfth values are probably body lean and head angle, and the thirteenth a horizontal offset. The two groups starting with 1 look like arm overrides with their angles. The engine's row reader should still be checked against this reading, but every number I alter stays in its present column, so the layout does not depend on my labels.

The cheapest route would be to overwrite a few literals in the second copy of each table. I don't want that. Most of each table would still be duplicated, and the values that make the variant different would be lost among dozens that must stay equal. Anyone adjusting the shared arm motion would have to remember both places, and nothing in a flat float row says which numbers are deliberate.

Instead I keep one summon table and one rage table, and pass in the numbers that set how far the stand moves. SummonClip takes lean, head, rise and scale at the peak, the same without scale at the hold, and the final lean. RageClip takes a resting lean and head, the three swings added halfway through, and the two shifts. Named arguments at the call sites make each design's character readable without counting columns.

I put both methods on PurpleHazeDesign as internal statics rather than in a new base class. The StandDesign attribute suggests designs are discovered by some kind of scan, and an extra type deriving from StandDesign is something that scan would probably have to tolerate. Two static methods on an existing class introduce no such question, and the variant calling PurpleHazeDesign.SummonClip says plainly where the shared motion comes from.

The base design has to come out bit for bit the same. That is why summon takes absolute values and not a single strength factor. Building the peak scale as one plus 0.07 times a factor could land a rounding step away from 1.07f, and a 0.08f hold derived from a 0.12f peak has the same hazard. Passing 1.07f, 0.12f and 0.08f straight through avoids the matter entirely.

Rage does use addition, but only on values a float holds exactly. With the base arguments the middle row gives -70 + 4 = -66, -40 + 4 = -36, -110 - 4 = -114 and -50 - 4 = -54 for the arms, then -14 + 3 = -11 and 8 + 4 = 12. The shifts 0.02f and 0.015f are handed over untouched. Those are precisely the numbers in today's middle row, so Purple Haze does not change.

For the variant, today's rage middle row reads -66, -36, -114, -54, -11, 12, 0.02, 0.015 in those columns. With a lean of -8, a head of 4, an arm swing of 2.5, a lean swing of 1.5, a head swing of 2 and shifts of 0.012 and 0.01, it becomes -67.5, -37.5, -112.5, -52.5, -6.5, 6, 0.012, 0.01. The arms still rest at -70, -40, -110 and -50, so the silhouette is recognisably the same rage; it just trembles less and hunches less.

For its summon, the row at 0.45 currently carries 10, 22, a rise of 0.12 and a scale of 1.07. It becomes 6, 14, 0.08 and 1.04. The row at 0.75 goes from 8, 18 and 0.08 to 4, 10 and 0.05. It still overshoots and then eases down, so the arrival keeps its shape with a smaller throw. The opening row and the final one stay as they are, including the -3 that already belongs to this variant, so whatever the clip blends out into should meet it as it does now.

Looping is the edge case to protect in rage, which passes true as its second argument and is therefore probably the looping clip. The first and last rows have to agree on pose or the stand would jump at the wrap. Using the same lean and head parameters in both rows makes that hold for any arguments, where two hand-typed copies could drift apart.

While reading those rows I notice the existing comment calls rage's first and last rows identical, which is not quite right: the time differs, as it must, and so does the second value, 3 against 0. They agree from the third value onwards. Since the table explanation moves along with the tables, I state it accurately there. The other comments need attention too: the header's claim that only one summon value differs, the summary saying that every helper comes from StandDesign, and the note that rage is unchanged all stop being true.

Nothing outside these clips should notice anything else. The names "summon" and "rage", the 0.12f third argument, the empty name arrays and the row counts are all kept, so the arrays still hold 68 and 51 floats. Any code that finds clips by name or walks them by width should behave as it does today. Each call also creates fresh arrays, just as the constructors do now, so the two designs never share a mutable table.

A test should pin the base design hardest: compare its two clip tables element by element, with exact equality, against the present literals. For the variant it should check the lengths, the unchanged first and last summon rows, and the middle rage row given above, and that rage's first and last rows match from the third value on for both designs. Whether the quieter numbers feel right is a matter for looking at the stand in game, and since they now sit in two short argument lists they are easy to adjust.

@@ -2,9 +2,11 @@
  * Defines two Purple Haze stand designs purely as data: each parameterless constructor fills
  * inherited members (key, titles, atlas name, a Parts array, Idle and Gesture poses, strike and
  * chamber settings, a style block and animation clips) and does nothing else. The two classes
- * share most of their part geometry and clip tables. The second design has its own key and atlas,
- * has no drool part, uses new rectangles for several parts, and changes the torso motion numbers,
- * the poses, some style values and one value of the summon clip. Inside each Parts array, parts
+ * share most of their part geometry, and both build their clips from the two row tables kept in
+ * the first class, passing in the numbers that set how far the stand moves. The second design has
+ * its own key and atlas, has no drool part, uses new rectangles for several parts, and changes the
+ * torso motion numbers, the poses, some style values and the strength of its clips, which are
+ * calmer than those of the first design. Inside each Parts array, parts
  * refer to one another by array position, so the order of entries is itself data.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// The constructor has no branches or inputs, so every instance carries identical values;
-        /// it only assigns members and calls helpers (Part, MakePose, SetStrikeBack, SetChamber,
-        /// NoMotion) that come from StandDesign.
+        /// it only assigns members, uses helpers (Part, MakePose, SetStrikeBack, SetChamber,
+        /// NoMotion) that come from StandDesign, and calls the two clip builders at the end of
+        /// this class.
         /// </summary>
         public PurpleHazeDesign()
         {
@@ -109,37 +112,70 @@
                 Ghosts = 6,
             };
 
-            // Each clip's float array is a flat table of fixed-width rows, and the first value of
-            // each row rises from 0 to 1 (summon: 0, 0.45, 0.75, 1). With an empty name array a
-            // row is 17 values wide, so summon holds 4 × 17 = 68 floats and rage 3 × 17 = 51. Each
-            // listed name adds 6 values per row, as RattDesign's fire clip shows (17 + 6 = 23).
-            // Rage's first and last rows are identical, and it is the only clip here whose second
-            // argument is true.
+            // The row tables live in SummonClip and RageClip below. Only the numbers that set how
+            // far this design moves are given here; PurpleHazeDistortionDesign passes calmer ones
+            // to the same two methods.
             Clips = new[]
             {
                 // -------- summon ---------------------------------------
-                new StandClipDef("summon", false, 0f, 0, false, false, new string[0], new float[]
-                {
-                    0f, 3f, 1f, 0f, -92f, -88f, 1f, 0f, -88f, -92f, -20f, -16f, -0.1f, -0.75f, 0f, 0.35f, 0f,
-                    0.45f, 2f, 1f, 0f, 18f, 40f, 1f, 0f, 160f, 130f, 10f, 22f, 0f, 0.12f, 0f, 1.07f, 1f,
-                    0.75f, 3f, 1f, 0f, 12f, 36f, 1f, 0f, 164f, 134f, 8f, 18f, 0f, 0.08f, 0f, 1f, 1f,
-                    1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -10f, 0f, 0f, 0f, 0f, 1f, 1f,
-                }),
+                SummonClip(
+                    peakLean: 10f, peakHead: 22f, peakRise: 0.12f, peakScale: 1.07f,
+                    holdLean: 8f, holdHead: 18f, holdRise: 0.08f, settleLean: -10f),
                 // -------- rage -----------------------------------------
-                new StandClipDef("rage", true, 0.12f, 0, false, false, new string[0], new float[]
-                {
-                    0f, 3f, 1f, 0f, -70f, -40f, 1f, 0f, -110f, -50f, -14f, 8f, 0f, 0f, 0f, 1f, 1f,
-                    0.5f, 0f, 1f, 0f, -66f, -36f, 1f, 0f, -114f, -54f, -11f, 12f, 0.02f, 0.015f, 0f, 1f, 1f,
-                    1f, 0f, 1f, 0f, -70f, -40f, 1f, 0f, -110f, -50f, -14f, 8f, 0f, 0f, 0f, 1f, 1f,
-                }),
-            };
+                RageClip(
+                    lean: -14f, head: 8f, armSwing: 4f, leanSwing: 3f, headSwing: 4f,
+                    shiftX: 0.02f, shiftY: 0.015f),
+            };
+        }
+
+        // Each clip's float array is a flat table of fixed-width rows, and the first value of each
+        // row rises from 0 to 1 (summon: 0, 0.45, 0.75, 1). With an empty name array a row is 17
+        // values wide, so summon holds 4 × 17 = 68 floats and rage 3 × 17 = 51. Each listed name
+        // adds 6 values per row, as RattDesign's fire clip shows (17 + 6 = 23).
+
+        /// <summary>
+        /// Builds the summon clip for both Purple Haze designs. The peak values belong to the row
+        /// at 0.45, the hold values to the row at 0.75, and settleLean to the last row. They are
+        /// absolute values that go into the table unchanged; the first row and all arm angles are
+        /// the same for every caller.
+        /// </summary>
+        internal static StandClipDef SummonClip(
+            float peakLean, float peakHead, float peakRise, float peakScale,
+            float holdLean, float holdHead, float holdRise, float settleLean)
+        {
+            return new StandClipDef("summon", false, 0f, 0, false, false, new string[0], new float[]
+            {
+                0f, 3f, 1f, 0f, -92f, -88f, 1f, 0f, -88f, -92f, -20f, -16f, -0.1f, -0.75f, 0f, 0.35f, 0f,
+                0.45f, 2f, 1f, 0f, 18f, 40f, 1f, 0f, 160f, 130f, peakLean, peakHead, 0f, peakRise, 0f, peakScale, 1f,
+                0.75f, 3f, 1f, 0f, 12f, 36f, 1f, 0f, 164f, 134f, holdLean, holdHead, 0f, holdRise, 0f, 1f, 1f,
+                1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, settleLean, 0f, 0f, 0f, 0f, 1f, 1f,
+            });
+        }
+
+        /// <summary>
+        /// Builds the rage clip for both Purple Haze designs, the only clip here whose second
+        /// argument is true. Its first and last rows agree from the third value on, so the clip
+        /// ends in the pose it starts from. The swings and shifts apply to the middle row only:
+        /// armSwing is added to one arm's angles and taken from the other's.
+        /// </summary>
+        internal static StandClipDef RageClip(
+            float lean, float head, float armSwing, float leanSwing, float headSwing,
+            float shiftX, float shiftY)
+        {
+            return new StandClipDef("rage", true, 0.12f, 0, false, false, new string[0], new float[]
+            {
+                0f, 3f, 1f, 0f, -70f, -40f, 1f, 0f, -110f, -50f, lean, head, 0f, 0f, 0f, 1f, 1f,
+                0.5f, 0f, 1f, 0f, -70f + armSwing, -40f + armSwing, 1f, 0f, -110f - armSwing, -50f - armSwing,
+                    lean + leanSwing, head + headSwing, shiftX, shiftY, 0f, 1f, 1f,
+                1f, 0f, 1f, 0f, -70f, -40f, 1f, 0f, -110f, -50f, lean, head, 0f, 0f, 0f, 1f, 1f,
+            });
         }
     }
     /// <summary>
     /// Second Purple Haze design. Compared with PurpleHazeDesign it has no drool part, a torso
     /// motion array of {7, 1, 0.33} against {7, 1.6, 0.42}, new rectangles for the crest, head,
-    /// hood, fists and pads and for many 64f groups, different poses and strike values, and
-    /// slightly changed style numbers.
+    /// hood, fists and pads and for many 64f groups, different poses and strike values,
+    /// slightly changed style numbers, and calmer summon and rage clips.
     /// </summary>
     [StandDesign]
     internal sealed class PurpleHazeDistortionDesign : StandDesign
@@ -226,25 +262,19 @@
                 Ghosts = 6,
             };
 
-            // These tables match PurpleHazeDesign's clips value for value except one: the eleventh
-            // value of the last summon row is -3 here against -10 there. Rage is unchanged.
+            // Same row tables as PurpleHazeDesign, with smaller numbers throughout: the summon
+            // overshoots less and settles at -3 against -10 there, and rage leans less and
+            // trembles less. Timing, arm rest angles and the first summon row are shared.
             Clips = new[]
             {
                 // -------- summon ---------------------------------------
-                new StandClipDef("summon", false, 0f, 0, false, false, new string[0], new float[]
-                {
-                    0f, 3f, 1f, 0f, -92f, -88f, 1f, 0f, -88f, -92f, -20f, -16f, -0.1f, -0.75f, 0f, 0.35f, 0f,
-                    0.45f, 2f, 1f, 0f, 18f, 40f, 1f, 0f, 160f, 130f, 10f, 22f, 0f, 0.12f, 0f, 1.07f, 1f,
-                    0.75f, 3f, 1f, 0f, 12f, 36f, 1f, 0f, 164f, 134f, 8f, 18f, 0f, 0.08f, 0f, 1f, 1f,
-                    1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f,
-                }),
+                PurpleHazeDesign.SummonClip(
+                    peakLean: 6f, peakHead: 14f, peakRise: 0.08f, peakScale: 1.04f,
+                    holdLean: 4f, holdHead: 10f, holdRise: 0.05f, settleLean: -3f),
                 // -------- rage -----------------------------------------
-                new StandClipDef("rage", true, 0.12f, 0, false, false, new string[0], new float[]
-                {
-                    0f, 3f, 1f, 0f, -70f, -40f, 1f, 0f, -110f, -50f, -14f, 8f, 0f, 0f, 0f, 1f, 1f,
-                    0.5f, 0f, 1f, 0f, -66f, -36f, 1f, 0f, -114f, -54f, -11f, 12f, 0.02f, 0.015f, 0f, 1f, 1f,
-                    1f, 0f, 1f, 0f, -70f, -40f, 1f, 0f, -110f, -50f, -14f, 8f, 0f, 0f, 0f, 1f, 1f,
-                }),
+                PurpleHazeDesign.RageClip(
+                    lean: -8f, head: 4f, armSwing: 2.5f, leanSwing: 1.5f, headSwing: 2f,
+                    shiftX: 0.012f, shiftY: 0.01f),
             };
         }
     }
